A cursor over an array that is already the right size replaces that array while the last element is being written. With three elements and the position at 2, asking for room for one more element yields a new array of length 4. The caller ends up with a trailing empty element, and the array it passed in never receives the last value. An array that can hold the requested elements from the current position should be kept. When growth is needed, its size should follow from the elements that must fit, and moving the position must keep giving today's lengths.

EnsureCapacity decides whether to grow by comparing GetPosition() + allocateMore with oldLength, using >=. That sum is the length the array must have for allocateMore elements to fit from the current position. When the sum equals oldLength, the elements fit exactly, yet the present condition is true and a larger array is created. This is an off-by-one error in the comparison, and it affects every array that is filled to its last element.

The effect is more than wasted memory. Growth creates a new array, copies the old elements and assigns the result to items, so GetItems no longer returns the array given to the constructor. ArrayWriter and CultureTextBuilder both request one element, fetch the items and the position, and then move the position forward by one. They probably store a value at the old position in between. With a presized array, that last value therefore goes into the replacement, and anyone still holding the first array finds its last slot unset.

Take an array of length 3 with the position at 2 and a request for one element. Today 2 + 1 >= 3 holds, and the new length is the larger of 3.75 and 4, so the cursor switches to an array of 4 whose final element is a default value. With a strict comparison, 3 > 3 is false and the array of 3 stays in place. At position 3 the same request needs length 4, which does exceed 3, and the result is 4 both today and afterwards.

Changing only the operator would fix that case, but the size calculation has a related flaw. It adds allocateMore to oldLength, as if every existing element were in use, whatever the position is. With length 6, position 2 and a request for five elements, the needed length is 7, but the present code allocates 11. I prefer to compute the required length once and use it for both the test and the new size, which gives 7 here, because the 25% step reaches only 7.5 and is truncated. The 25% step stays, so repeated single requests still grow the array in proportion to its length.

SetPosition has to change together with this. It stores the new position first and then asks for value minus the count, which relies on the size being based on oldLength. If I left that order alone, SetPosition(10) with count 8 would see position 10 plus 2 and grow to 12 instead of today's 10. Growing first and requesting value - position makes the required length exactly value, whatever the old position was. From position 3 the request is 7, the required length is 10, and the new length is the larger of 10 and 10.

With that form the separate check against the count in SetPosition is redundant. If value is at most the count, the required length does not exceed oldLength and EnsureCapacity does nothing, even when the request is negative because the position moves back. If value is larger, the size is the greater of the 25% step and value, which is what the present arithmetic also gives. There is a small benefit too: if the allocation throws, the position keeps its old value instead of pointing past the array.

Some comments become false or incomplete. The description of allocateMore speaks of new elements to add to the array, while it will mean elements that must fit from the current position. The explanation of the order in SetPosition must be rewritten, and the constructor and GetItems should say when the initial array stays in use. Callers will notice that an exactly filled array keeps its length and identity. Whether any code counts on the spare trailing element still has to be checked, but nothing in the documentation promises one.

A test should fill a presized array completely and assert that GetItems returns the same instance, with every value in it. One further write should then produce a longer array with the earlier values at their old indexes. An empty array should grow to length 1 on the first single request, as it does now. SetPosition deserves its own cases: moving to 8 with count 8 keeps the array, moving to 10 gives length 10, and moving back to a smaller index leaves the array alone.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ArrayCursor{T0,T1}" /> class.
     /// </summary>
-    /// <param name="array">Initialized array.</param>
+    /// <param name="array">
+    /// Initialized array. It stays in use until more elements are needed than it can hold.
+    /// </param>
     /// <param name="cultureInfo">The culture; the current culture if null.</param>
     protected ArrayCursor(System.Array array, System.Globalization.CultureInfo cultureInfo = null)
     {
@@ -43,7 +45,8 @@
     public T1 GetItems()
     {
         // After growth this returns a new array; references obtained earlier still point to the
-        // old one.
+        // old one. Filling the array exactly to its last element is not growth, so a presized
+        // array is returned as it was passed in.
         return (T1)items;
     }
 
@@ -62,13 +65,12 @@
     /// <param name="value">New record index.</param>
     public void SetPosition(int value)
     {
-        // Position is stored first because EnsureCapacity reads it. With count 8, SetPosition(10)
-        // grows to max(8 × 1.25, 8 + 2) = 10 elements, leaving position equal to count.
+        // Growth comes first because EnsureCapacity counts from the old position. The request is
+        // measured from there too, so the required length is exactly the new position. With
+        // count 8, SetPosition(10) grows to max(8 × 1.25, 10) = 10 elements, leaving position
+        // equal to count. A position within the array never causes growth.
+        this.EnsureCapacity(value - position);
         position = value;
-        if (value > GetCount())
-        {
-            this.EnsureCapacity(value - this.GetCount());
-        }
     }
 
     /// <summary>
@@ -90,23 +92,26 @@
     }
 
     /// <summary>
-    /// Allocates more space for the array.
+    /// Allocates more space for the array if the requested elements do not fit.
     /// </summary>
-    /// <param name="allocateMore">Minimal count of new empty elements to add to array.</param>
+    /// <param name="allocateMore">
+    /// Count of elements that must fit into the array, starting at the current position.
+    /// </param>
     protected void EnsureCapacity(int allocateMore)
     {
         int oldLength = this.GetCount();
+        int requiredLength = this.GetPosition() + allocateMore;
 
-        // Growth happens only when position plus the requested amount reaches or passes the
-        // length.
-        if (this.GetPosition() + allocateMore >= oldLength)
+        // Growth happens only when the required length passes the present one. An array that is
+        // exactly long enough is kept: length 3 at position 2 still has room for one element.
+        if (requiredLength > oldLength)
         {
             IList l = this.GetItems() as IList;
             if (l != null)
             {
-                // Grows by at least 25%, truncated to int. Length 5 with one more requested gives
-                // (int)6.25 = 6; length 0 gives exactly the requested amount.
-                int newLength = (int)Math.Max(oldLength * 1.25, oldLength + allocateMore);
+                // Grows by at least 25%, truncated to int. Length 5 with 6 required gives
+                // (int)6.25 = 6; length 0 gives exactly the required length.
+                int newLength = (int)Math.Max(oldLength * 1.25, requiredLength);
                 Array newArray = Array.CreateInstance(this.elementType, newLength);
                 // Old elements keep their indexes; the new tail holds default values.
                 l.CopyTo(newArray, 0);
